When two dogs stop roaming and line up to play, the session can hang. The partner has to reach a spot just ahead of the first dog's mouth, and if it never gets there both dogs stay in that phase with nothing to end it. Lining up should be bounded in time. If the partner does not get into place, the first dog should try walking over to the partner instead. If that fails too, the pair should go back to roaming, with the failed try counting towards the session limit. A line-up that succeeds first time should play out as it does now.

The weak spot is the middle phase of the session, case 1 of the switch on Animal.ActionIndex. Three checks are nested there: this dog turns to the partner, the partner walks to one unit ahead of this dog's mouth, and the partner turns back. Only when all three report true does the animation start and ActionIndex move on. Nothing in that case handles the opposite outcome, so if any check keeps returning false, the same work repeats every frame.

That can plausibly happen. The target is Mouth.position plus the forward vector of this dog, a point nobody checks for reachability. If the first dog has stopped facing a wall, a fence or the edge of its area, the point may lie where the partner cannot go, and GoToPoint then probably never reports arrival. Because this dog keeps turning to the partner, the point also shifts while the partner moves.

The session limit does not help. _actionCounter rises on an arrival at a roaming point and at the end of a play round, and neither occurs during a line-up. So the counter freezes exactly when the dogs are stuck, and _maxActions, drawn from 25 to 29 at the start, cannot be reached from there.

There is a leftover of an earlier idea in the class. NextIndex counts a step and sets ActionIndex back to 0, and the roaming case calls CancelInvoke for it on every frame. That reads like a timeout for a later phase, but the line-up case never schedules it, so the cancel has nothing to cancel there. I want the behaviour it hints at, though not in that form.

I could simply schedule NextIndex with Invoke when the line-up begins. I decide against it because an Invoke fires on its own clock, whatever the session is doing. If the session finishes first, the callback can run with Animal already cleared, or land in the next session. A countdown reduced inside the phase only runs while the phase runs, and it dies with it. It also leaves room for a second try, which a single callback does not express well.

The second try is worth having. A spot ahead of the first dog may be blocked while the ground ahead of the partner is free, and giving up at once would throw away a round that is easy to save. So the first attempt stays as it is, with the partner walking. When its time is up, the roles turn round: the partner faces this dog, this dog walks to one unit ahead of the partner's mouth and then faces the partner. If that also runs out, both go back to roaming.

I keep two small methods for the two directions, BringPartnerInFront and GoInFrontOfPartner, rather than one general method with a walker and a stander. The existing calls mix the behaviour passed into DoActions, the partner's Behaviour and this component's own transform, and folding them together would quietly change which transform the partner turns to in the normal case. Chaining the checks with && keeps the present order and short-circuiting: a later check is not called until the earlier one is true.

For state I need the seconds left for the current attempt and a flag saying who holds still. Both have to be fresh whenever a line-up begins, so ResetLineUp runs just before ActionIndex moves on from roaming. I also call it in OnStartAction. ActionIndex lives on the animal, so I cannot rule out here that a session starts with it already at 1; with a fresh countdown that case gets a full attempt instead of a spent one.

The limit is a serialized field with a default of 8 seconds per attempt, next to _joyAmount, so a designer can tune it for larger areas. Existing prefabs should pick up the default from the initializer. The animal idle setup writes _dogPlayingWithAnimalactionObject by its string name, and SetAction on the partner's reaction takes this class as a parameter, so neither that field name nor the class name may move, and they do not.

Take a stuck pair with _actionCounter at 4. Today, after a minute of the partner failing to arrive, the counter is still 4 and ActionIndex is still 1, and it stays so for as long as the partner is blocked. With the limit at 8 and frames of half a second, the sixteenth failed frame brings the countdown to 0, the roles swap and the countdown goes back to 8. After sixteen more failed frames the counter is 5, ActionIndex is 0 and a new roaming point is chosen if the location is known.

Now take a pair where the partner arrives and turns after 3 seconds. Today the random index is drawn, both dogs get opposite animations, look-at goes off for both, PlayWithDog starts from its beginning on both animators and ActionIndex becomes 2. Afterwards it is the same sequence in the same order, moved into StartPlayRound. Success is tested before any time is subtracted, so a pair that lines up on the last frame still plays.

Giving up and finishing a round need the same ending: count a step, restore look-at on both sides, pick a point if Location is not null, and set ActionIndex to 0. I put that in ReturnToRoaming and use it from both places, which makes NextIndex and its CancelInvoke pointless. Counting the failure matters. Without it, a pair in a bad corner could alternate between failed line-ups and roaming while making less progress to the limit than the time spent suggests. The comment on _actionCounter has to mention this third source, and the file header should describe the fallback.

One thing still has to be checked in play: when the roles swap, the partner may still be following its last path while it is told to turn. RotateToTarget probably copes, since the partner also turns right after walking in the present flow. If it does not, this dog simply follows a moving spot, and the second countdown still bounds that. A very small limit, even 0, is harmless too: each attempt gets one frame and then the dogs roam.

A test should pin four things. A partner that never arrives must lead to the swap after one limit, and to ActionIndex 0 with the counter one higher after two. A success during the swapped attempt must start the round and leave the counter alone. A success in the first attempt must behave as it does now. Finally, a line-up that follows an abandoned one must start again with the partner walking and a full countdown, because a flag left over from the last try would be the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * and stores the nearest free partner. OnStartAction then gives that partner the reaction action
  * found on _dogPlayingWithAnimalactionObject. DoActions rewards fun once per second and moves
  * Animal.ActionIndex through roaming, lining up and a paired PlayWithDog animation, then back to
- * roaming. The session ends when _actionCounter reaches its random limit or the partner stops
+ * roaming. Each line-up attempt has a time limit: when the partner does not get into place in
+ * time, this dog walks over instead, and when that fails too the dogs roam on without a play
+ * round. The session ends when _actionCounter reaches its random limit or the partner stops
  * reacting.
  */
 using UnityEngine;
@@ -31,8 +33,8 @@
     private AnimalAI _foundAnimal;
     private Vector3 _goToPoint;
     /// <summary>
-    /// Counts both arrivals at roaming points and finished play rounds, and is compared against
-    /// _maxActions.
+    /// Counts arrivals at roaming points, finished play rounds and abandoned line-ups, and is
+    /// compared against _maxActions.
     /// </summary>
     private int _actionCounter;
     private int _maxActions;
@@ -42,6 +44,19 @@
     private float _joyDelay;
     [SerializeField]
     private float _joyAmount = 0.8f;
+    /// <summary>
+    /// Longest time in seconds that one line-up attempt may take.
+    /// </summary>
+    [SerializeField]
+    private float _lineUpTimeLimit = 8f;
+    /// <summary>
+    /// Seconds left for the current line-up attempt.
+    /// </summary>
+    private float _lineUpTimeLeft;
+    /// <summary>
+    /// False while the partner walks to this dog, true once this dog walks to the partner.
+    /// </summary>
+    private bool _partnerHoldsPlace;
 
     public AnimalNeedType ImpatienceNeedTypeModifier { get; set; } = AnimalNeedType.Impatience;
 
@@ -145,8 +160,6 @@
                 animalBehaviour.MakeMouthSoundRandomly();
                 _foundAnimal.Behaviour.MakeMouthSoundRandomly();
 
-                CancelInvoke(nameof(NextIndex));
-
                 // Each arrival at _goToPoint adds to the counter. Random.value is below 0.7 about
                 // 70 percent of the time, which picks a new roaming point; otherwise the next
                 // phase lines the dogs up.
@@ -160,6 +173,7 @@
                     }
                     else
                     {
+                        ResetLineUp();
                         Animal.ActionIndex += 1;
                     }
                 }
@@ -169,33 +183,7 @@
             case 1:
                 animalBehaviour.MakeMouthSoundRandomly();
                 _foundAnimal.Behaviour.MakeMouthSoundRandomly();
-                // The checks nest, so each frame this dog first turns to the partner, then the
-                // partner walks to one unit ahead of this dog's mouth, then the partner turns
-                // back. Play starts only when all three report true.
-                if(animalBehaviour.RotateToTarget(_foundAnimal.transform))
-                {
-                    if (_foundAnimal.Behaviour.GoToPoint(0.5f, true, Animal.AnimalInfo.Mouth.position + Animal.transform.forward))
-                    {
-                        if(_foundAnimal.Behaviour.RotateToTarget(transform))
-                        {
-                            // The dogs get opposite animation indices: myIndex 0 gives the partner
-                            // 1, and 1 gives 0.
-                            var myIndex = Random.Range(0, 2);
-                            animalBehaviour.SetPlayWithAnimalAnimation(myIndex);
-                            _foundAnimal.Behaviour.SetPlayWithAnimalAnimation(myIndex == 0 ? 1 : 0);
-                            
-                            _dogPlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Off;
-                            // Look-at is switched off for both, and both animators restart
-                            // PlayWithDog on layer 0 from its start, so the pair begins in step.
-                            LookAtTarget = LookingAtTarget.Off;
-
-                            animalBehaviour.Animation.Animator.Play("PlayWithDog", 0, 0);
-                            _foundAnimal.Behaviour.Animation.Animator.Play("PlayWithDog", 0, 0);
-
-                            Animal.ActionIndex += 1;
-                        }
-                    }
-                }
+                LineUpWithPartner(animalBehaviour);
 
                 break;
             
@@ -220,15 +208,7 @@
                 {
                     if (!_foundAnimal.Behaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("PlayWithDog"))
                     {
-                        _actionCounter++;
-                        _dogPlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Always;
-                        LookAtTarget = LookingAtTarget.Always;
-                        
-                        if (Animal.AnimalInfo.LocationChecker.Location != null)
-                        {
-                            _goToPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
-                        }
-                        Animal.ActionIndex = 0;
+                        ReturnToRoaming();
                     }
                 }
                 break;
@@ -237,10 +217,96 @@
         return false;
     }
 
-    private void NextIndex()
+    /// <summary>
+    /// Runs one frame of the line-up phase. The partner comes to this dog first. When the time
+    /// for that is up, this dog goes to the partner, and when that time is up as well the dogs
+    /// return to roaming.
+    /// </summary>
+    private void LineUpWithPartner(AnimalBehaviourController animalBehaviour)
+    {
+        var linedUp = _partnerHoldsPlace
+            ? GoInFrontOfPartner(animalBehaviour)
+            : BringPartnerInFront(animalBehaviour);
+
+        if (linedUp)
+        {
+            StartPlayRound(animalBehaviour);
+            return;
+        }
+
+        _lineUpTimeLeft -= Time.deltaTime;
+
+        if (_lineUpTimeLeft > 0)
+        {
+            return;
+        }
+
+        if (_partnerHoldsPlace)
+        {
+            ReturnToRoaming();
+            return;
+        }
+
+        _partnerHoldsPlace = true;
+        _lineUpTimeLeft = _lineUpTimeLimit;
+    }
+
+    private bool BringPartnerInFront(AnimalBehaviourController animalBehaviour)
+    {
+        // Each step waits for the one before it: this dog turns to the partner, the partner walks
+        // to one unit ahead of this dog's mouth, then the partner turns back.
+        return animalBehaviour.RotateToTarget(_foundAnimal.transform)
+               && _foundAnimal.Behaviour.GoToPoint(0.5f, true, Animal.AnimalInfo.Mouth.position + Animal.transform.forward)
+               && _foundAnimal.Behaviour.RotateToTarget(transform);
+    }
+
+    private bool GoInFrontOfPartner(AnimalBehaviourController animalBehaviour)
+    {
+        // The same steps with the roles swapped: the partner stays and this dog walks.
+        return _foundAnimal.Behaviour.RotateToTarget(transform)
+               && animalBehaviour.GoToPoint(0.5f, true, _foundAnimal.AnimalInfo.Mouth.position + _foundAnimal.transform.forward)
+               && animalBehaviour.RotateToTarget(_foundAnimal.transform);
+    }
+
+    private void StartPlayRound(AnimalBehaviourController animalBehaviour)
+    {
+        // The dogs get opposite animation indices: myIndex 0 gives the partner 1, and 1 gives 0.
+        var myIndex = Random.Range(0, 2);
+        animalBehaviour.SetPlayWithAnimalAnimation(myIndex);
+        _foundAnimal.Behaviour.SetPlayWithAnimalAnimation(myIndex == 0 ? 1 : 0);
+
+        // Look-at is switched off for both, and both animators restart PlayWithDog on layer 0
+        // from its start, so the pair begins in step.
+        _dogPlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Off;
+        LookAtTarget = LookingAtTarget.Off;
+
+        animalBehaviour.Animation.Animator.Play("PlayWithDog", 0, 0);
+        _foundAnimal.Behaviour.Animation.Animator.Play("PlayWithDog", 0, 0);
+
+        Animal.ActionIndex += 1;
+    }
+
+    /// <summary>
+    /// Ends a play round or an abandoned line-up. Either one counts toward the session limit.
+    /// </summary>
+    private void ReturnToRoaming()
     {
         _actionCounter++;
+        _dogPlayingWithAnimalAction.LookAtTarget = LookingAtTarget.Always;
+        LookAtTarget = LookingAtTarget.Always;
+
+        if (Animal.AnimalInfo.LocationChecker.Location != null)
+        {
+            _goToPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
+        }
+
         Animal.ActionIndex = 0;
+    }
+
+    private void ResetLineUp()
+    {
+        _partnerHoldsPlace = false;
+        _lineUpTimeLeft = _lineUpTimeLimit;
     }
 
     public void FinishWithAction()
@@ -330,6 +396,7 @@
         _signalBus.Fire(new StopAnimalInteractionEvent {AnimalInfo = _foundAnimal.AnimalInfo});
         _signalBus.Fire(new AddAnimalActionEvent {AnimalInfo = _foundAnimal.AnimalInfo, Action = _dogPlayingWithAnimalAction});
         _goToPoint = animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.gameObject.transform.position.y);
+        ResetLineUp();
 
         // Random.Range on ints excludes its upper bound, so the limit is 25 to 29 counted steps.
         _maxActions = Random.Range(25, 30);
